The 20160816 to 20160906 migration spells out the same rules several times. The "older than this version" condition appears in four filters, the version raise is written once per collection, the update of one document by its id is written three times, and the auto-detect axis name is typed as a literal in each place that needs it. If one copy drifts, documents are skipped without any error. Each of these rules should be stated once, so the migration's sequence is easy to read and check. Stored results and the way the migration is run must stay as they are.

The migration does three kinds of work against two collections: it converts string versions to integers, it fixes documents that carry the auto-detect axis, and it raises the version at the end. The sequence itself is sound. What makes it hard to review is that the small database operations are written out in full wherever they are needed, so the steps that matter are mixed with filter and update plumbing.

The repetition is easy to count. A strict less-than on "Version" against this.Version appears in the machine filter, in the test document filter, and in both closing UpdateManyAsync calls. Those two UpdateManyAsync calls are identical apart from the collection. Three UpdateOneAsync calls build the same equality filter on "_id", reading it with GetElement and AsGuid, and differ only in the collection, the document and the update. The string "AxisNames_AutoDetect" stands in both filters and in the lambda that picks the axis to remove.

This matters more in a migration than in most code, because a mismatch fails quietly. If the literal in the test document filter lost a letter, that filter would simply match nothing and those documents would keep the old axis name. If the comparison in a version raise differed from the one in the selecting filter, some documents could be raised without being fixed, or fixed without being raised. Nothing in the driver would object to either case.

I want one definition for each of these four facts. The axis name becomes a private constant. The version condition becomes a small private method, OlderThanThisVersion, that returns the filter. Raising a collection becomes RaiseVersion, which uses that same filter, so selection and raising cannot disagree about what counts as old. Updating one document becomes UpdateDocument, which takes the collection, the loaded document and the update definition and does the id lookup itself.

I considered going further and hiding the cursor handling too, since each loop opens an IAsyncCursor and walks its ToList. I leave that alone. Moving it would reindent every loop body and bury the useful change in whitespace, and the using blocks are already short and correct. I also do not want one generic routine that takes a filter and a callback per document: the two axis fixes do quite different things to their documents, and a callback would make them harder to follow.

Nor do I want to move these helpers into a base class or a shared utility. Other migrations probably have similar needs, but a migration should stay frozen once data has passed through it, and sharing code would let a later change alter an old step. Private members keep the whole behaviour in one class, and IMongoMigrate needs nothing new.

The loops get a little simpler as well. The machine loop takes a BsonElement and then unwraps it into a BsonArray, which one expression can do. The test document loop assigns the ChannelInformation element to a variable and then reuses that variable for the ChannelName element, so the name means two things within two lines. A local called firstChannel says what is being read, and the first letter is then taken from its ChannelName. I keep GetElement throughout, so a missing field is still looked up through the same call.

Take a machine with Version 20160816 and axes named X, AxisNames_AutoDetect and Y. Today the filter matches it, First finds the middle entry, Remove drops it, and the array with X and Y is written back under the machine's id; the bulk update then sets Version to 20160906. With the new lines the filter is composed from the same less-than and the same AnyEq, the lambda compares against the constant holding the same text, and the same Set on "Axes" goes through UpdateDocument. The machine ends with X and Y and Version 20160906 either way.

For a test document with that axis name whose first channel is called X1, the present lines take character zero of the name, giving "X", and set it as TestMethod.AxisDefinition.AxisName along with TestMethod.AutoDetectAxis true. The new lines read the same first channel, take the same character and pass the same two chained sets. An empty channel name still fails on the index, and an empty channel array still fails on First. Those are assumptions of the migration that I am not revisiting here.

The version boundary needs care, because it now lives in one place. The comparison is strictly less than, so a document already at 20160906 is neither selected nor raised, and one at 20160905 is. OlderThanThisVersion must keep Lt and not become Lte. It also only works on integers: a string such as "20160816" sits in another type bracket and would not match. That is why the conversion has to come first, and the comment explaining it should name the new filter, since the Lt<int> call no longer stands in the steps that follow it.

Order of execution must hold too. Machines are raised only after the axis cleanup, because the cleanup selects by the old version, and the test documents are raised at the very end, after the AutoDetectAxis default is filled in. RaiseVersion is therefore awaited exactly where each bulk update stands now. Both helpers that write are async and await the driver call, so a failed write still surfaces from Up at that point. They discard the update result, as the present calls do.

One small shift is worth knowing about. In the present calls the id is read before the update value is built, whereas an update passed as an argument is built before UpdateDocument reads the id. That could only show for a document that is broken in two ways at once, for instance a version string that does not parse together with an id that is not a Guid. The migration would still throw and that document would still not be written; only which of the two failures surfaces first would differ. I accept that in return for a single id lookup.

Up stays public, parameterless and returns a Task, so the migration test that creates the class and awaits Up keeps compiling and working the same way. For tests I would pin outcomes, not helpers: a string version ending as the integer 20160906, a machine losing only its first auto-detect axis, a channel X1 producing axis X with the flag true, a document without that axis getting false, and a document already at 20160906 that still holds the auto-detect name keeping it. Those cover every rule that now has a single definition.

@@ -18,6 +18,11 @@
 
     public class MigrateFrom20160816To20160906 : IMongoMigrate
     {
+        /// <summary>
+        /// The axis name this migration removes from machines and replaces in test documents.
+        /// </summary>
+        private const string AutoDetectAxisName = "AxisNames_AutoDetect";
+
         /// <summary>
         /// Program runs migrations in ascending Version order, so this runs after the 20160816
         /// step.
@@ -43,7 +48,7 @@
             IMongoCollection<BsonDocument> testDocCollection = db.GetCollection<BsonDocument>("TestDocuments");
             IMongoCollection<BsonDocument> machineCollection = db.GetCollection<BsonDocument>("Machines");
 
-            // Must run before the Lt<int> filters below: MongoDB comparison filters match only
+            // Must run before the OlderThanThisVersion filters below: MongoDB comparison filters match only
             // values of the same type bracket, so a string Version such as "20160816" would never
             // count as less than 20160906.
             await this.UpdateVersionFromStringToInt(testDocCollection);
@@ -51,43 +56,39 @@
 
             FilterDefinitionBuilder<BsonDocument> builder = Builders<BsonDocument>.Filter;
             FilterDefinition<BsonDocument> filter =
-                builder.Lt<int>("Version", this.Version) & builder.AnyEq<string>("Axes.AxisName", "AxisNames_AutoDetect");
+                this.OlderThanThisVersion() & builder.AnyEq<string>("Axes.AxisName", AutoDetectAxisName);
 
             using (IAsyncCursor<BsonDocument> cursor = await machineCollection.FindAsync(filter))
             {
                 foreach (BsonDocument machine in cursor.ToList())
                 {
-                    BsonElement element = machine.GetElement("Axes");
-                    BsonArray axes = element.Value.AsBsonArray;
+                    BsonArray axes = machine.GetElement("Axes").Value.AsBsonArray;
                     // Only the first AxisNames_AutoDetect entry in each Axes array is removed; the
                     // AnyEq filter guarantees one exists, so First finds it, and the whole trimmed
                     // array is written back.
-                    axes.Remove(axes.First(x => x.ToBsonDocument().GetElement("AxisName").Value.AsString == "AxisNames_AutoDetect"));
-                    await machineCollection.UpdateOneAsync(
-                        Builders<BsonDocument>.Filter.Eq("_id", machine.GetElement("_id").Value.AsGuid),
-                        Builders<BsonDocument>.Update.Set("Axes", axes));
+                    axes.Remove(axes.First(x => x.ToBsonDocument().GetElement("AxisName").Value.AsString == AutoDetectAxisName));
+                    await this.UpdateDocument(machineCollection, machine, Builders<BsonDocument>.Update.Set("Axes", axes));
                 }
             }
 
             // Raised only after the axis cleanup, since that cleanup selects machines by Version
             // below 20160906.
-            await machineCollection.UpdateManyAsync(
-                Builders<BsonDocument>.Filter.Lt<int>("Version", this.Version),
-                Builders<BsonDocument>.Update.Set("Version", this.Version));
+            await this.RaiseVersion(machineCollection);
 
-            FilterDefinition<BsonDocument> testDocFilter = builder.Lt<int>("Version", this.Version) & builder.Eq<string>("TestMethod.AxisDefinition.AxisName", "AxisNames_AutoDetect");
+            FilterDefinition<BsonDocument> testDocFilter =
+                this.OlderThanThisVersion() & builder.Eq<string>("TestMethod.AxisDefinition.AxisName", AutoDetectAxisName);
 
             using (IAsyncCursor<BsonDocument> cursor = await testDocCollection.FindAsync(testDocFilter))
             {
                 foreach (BsonDocument testDoc in cursor.ToList())
                 {
-                    BsonElement element = testDoc.GetElement("ChannelInformation");
-                    element = element.Value.AsBsonArray.First().AsBsonDocument.GetElement("ChannelName");
+                    BsonDocument firstChannel = testDoc.GetElement("ChannelInformation").Value.AsBsonArray.First().AsBsonDocument;
                     // Assumes at least one channel with a non-empty name; for a ChannelName of
                     // "X1" the new AxisName is "X".
-                    string newValue = element.Value.AsString[0].ToString();
-                    await testDocCollection.UpdateOneAsync(
-                        Builders<BsonDocument>.Filter.Eq("_id", testDoc.GetElement("_id").Value.AsGuid),
+                    string newValue = firstChannel.GetElement("ChannelName").Value.AsString[0].ToString();
+                    await this.UpdateDocument(
+                        testDocCollection,
+                        testDoc,
                         Builders<BsonDocument>.Update.Set("TestMethod.AxisDefinition.AxisName", newValue).Set("TestMethod.AutoDetectAxis", true));
                 }
             }
@@ -98,9 +99,7 @@
                 Builders<BsonDocument>.Filter.Not(Builders<BsonDocument>.Filter.Exists("TestMethod.AutoDetectAxis", true)),
                 Builders<BsonDocument>.Update.Set("TestMethod.AutoDetectAxis", false));
 
-            await testDocCollection.UpdateManyAsync(
-                Builders<BsonDocument>.Filter.Lt<int>("Version", this.Version),
-                Builders<BsonDocument>.Update.Set("Version", this.Version));
+            await this.RaiseVersion(testDocCollection);
         }
 
         /// <summary>
@@ -118,13 +117,51 @@
                     // a numeric string such as "20160816" becomes 20160816.
                     if (doc.GetElement("Version").Value.IsString)
                     {
-                        await collection.UpdateOneAsync(
-                            Builders<BsonDocument>.Filter.Eq("_id", doc.GetElement("_id").Value.AsGuid),
-                            Builders<BsonDocument>.Update.Set("Version",
-                                int.Parse(doc.GetElement("Version").Value.AsString)));
+                        await this.UpdateDocument(
+                            collection,
+                            doc,
+                            Builders<BsonDocument>.Update.Set("Version", int.Parse(doc.GetElement("Version").Value.AsString)));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the filter for documents whose integer version is below this migration's version.
+        /// </summary>
+        /// <returns>The filter.</returns>
+        private FilterDefinition<BsonDocument> OlderThanThisVersion()
+        {
+            return Builders<BsonDocument>.Filter.Lt<int>("Version", this.Version);
+        }
+
+        /// <summary>
+        /// Raises every older document in the given collection to this migration's version.
+        /// </summary>
+        /// <param name="collection">The collection to update.</param>
+        /// <returns>The awaitable task.</returns>
+        private async Task RaiseVersion(IMongoCollection<BsonDocument> collection)
+        {
+            await collection.UpdateManyAsync(
+                this.OlderThanThisVersion(),
+                Builders<BsonDocument>.Update.Set("Version", this.Version));
+        }
+
+        /// <summary>
+        /// Applies an update to the stored copy of the given document, found by its id.
+        /// </summary>
+        /// <param name="collection">The collection that holds the document.</param>
+        /// <param name="document">The document to update.</param>
+        /// <param name="update">The update to apply.</param>
+        /// <returns>The awaitable task.</returns>
+        private async Task UpdateDocument(
+            IMongoCollection<BsonDocument> collection,
+            BsonDocument document,
+            UpdateDefinition<BsonDocument> update)
+        {
+            await collection.UpdateOneAsync(
+                Builders<BsonDocument>.Filter.Eq("_id", document.GetElement("_id").Value.AsGuid),
+                update);
+        }
     }
 }
